The background service publishes the web server's listening port to the registry, but reads it only once, at startup. If the server has no address yet the process exits, a port still shown as 0 is stored as is, and an IPv6 address leaves nothing written. After a crash the old port stays behind.

The stored port should be the one really in use, for any address form, and follow later changes. It should read 0 until a port is known and after a failure. If no port appears within about half a minute, exit with code 1.

The registry value WebPort is how something outside this process learns where the web server listens, probably an updater client on the same machine. Its worth depends on it being right whenever it is not 0. Today ExecuteAsync asks TryGetWebPort once, writes whatever comes back, and then spins in a loop that does nothing but wait a second at a time. Every way in which that single read can go wrong lasts for the life of the process.

The first way is timing. TryGetWebPort takes addresses.First(), so an empty address list throws, the exception lands in the general catch, and the process ends with code 1. An empty list need not be an error: a background service can start before the server has bound. Whether that happens depends on the order in which hosted services are registered, and this class should not depend on that. The service is added through AddHostedService, so the host decides when it starts.

The second way is a port that is not settled. With a configured address of http://127.0.0.1:0 the system picks a free port at bind time. If the read happens before binding and the list already holds the configured text, the present parse gives 0, TryParse reports success, and 0 is stored for good even though the server ends up on a real port. A port of 0 should therefore count as not known yet.

The third way is the parse itself. It splits on every colon and takes the element at index 2. For http://localhost:5000 the pieces are http, //localhost and 5000, so the result is 5000. For http://[::1]:5000 the pieces are http, //[, an empty string, 1] and 5000, so index 2 is the empty string, TryParse returns false, and nothing is written at all. The service then keeps running without ever saying that the port is missing.

The port always follows the last colon, so I take the text after LastIndexOf(':') and trim a trailing slash. http://localhost:5000 still gives 5000, and http://[::1]:5000 now gives 5000 too. An address with no port, such as http://localhost, leaves //localhost, which does not parse and is passed over instead of raising an index error. A bare http://[::1] leaves 1], which also fails, so a fragment of the host is not mistaken for a port. I considered the Uri class, but it rejects wildcard hosts such as http://+:5000, which are legal in server configuration and which the present split handles correctly.

Instead of looking only at the first address, I go through the list and return the first one with a port above 0. Where the first address is already usable the answer is the same as now, so the order of preference between several endpoints is unchanged. I do not add a preference for http over https, because the stored value carries no scheme and nothing here says which one a reader expects.

For the waiting, the idle loop is already the right place. It wakes every 1000 milliseconds and ends on the stopping token, so calling a small UpdateWebPort step on each pass needs no new timer and no extra constructor dependency. Hooking into the host's started event is the other obvious route, but it would add a parameter to the constructor and would give one more single read, where the loop also notices an address list that changes later. The step runs before the delay, so a server that is ready at startup has its port written on the first pass, without an added second of waiting.

UpdateWebPort takes the port published last and returns the one that is now published. It writes only when the value differs, so a steady server costs one registry write and one log line, not one per second. If the server had a port and the list then yields none, the last known port stays in place; I would not flip the value to 0 on a passing gap, since the stop path already takes care of the end of life.

Waiting must not turn a dead server into a silent one. Today an empty list ends the process, and whatever supervises the service may rely on that. So I count the passes without a port and throw a TimeoutException on the 30th, which with one-second delays comes roughly 29 seconds after the start. The existing general catch logs it and exits with code 1. The outcome for a server that never binds is the same as now, only later. An unreadable address, which today leaves the service running with no port, now ends that way as well. A missing addresses feature still fails on the first read, because I keep that dereference as it is.

The value also has to be honest around failures. The error path calls Environment.Exit(1) before the final reset, so a port already written survives the process. I reset it there first, through a guarded helper: if the registry write was itself the failure, a second throw inside the catch would skip the exit. A killed process never reaches any catch, so I also write 0 at startup, before the first read. That matters more now that there can be a wait, during which a leftover port would look current. A reader may briefly see 0 at startup, which is already what it sees after a normal stop.

The stop path itself does not change: cancelling the token makes Delay throw, the first catch logs it, and the reset at the end runs. The comment on the exit branch and the summary at the top of the file both describe the old behaviour, so they need new wording. One thing still has to be checked: the loop may enumerate the address list while the server is filling it on another thread. The usual server probably hands out a safe snapshot, but a different IServer implementation might not.

Tests can use a fake IServer whose address list the test controls, though the static registry write probably needs a test key or a seam. They should pin that http://localhost:5000 and http://[::1]:5000 both yield 5000, that http://127.0.0.1:0 followed by http://127.0.0.1:49321 stores 0 and then 49321, that a list with an unusable first entry falls through to the second, and that an unchanged port is written once. The exit after 30 empty passes ends the process, so it is better checked by running the service with a server that never reports an address.

@@ -1,8 +1,9 @@
 /*
  * Runs in the background and, at startup, deletes leftover installer files from the temp folder.
- * It then writes the web server's listening port to the registry and idles until the host stops.
- * On a normal stop it resets the registry value to 0. An unexpected exception is logged and ends
- * the process with exit code 1.
+ * It then keeps the web server's listening port in the registry until the host stops: 0 while no
+ * port is known, then the reported port, rewritten whenever it changes.
+ * On a normal stop it resets the registry value to 0. An unexpected exception, or a server that
+ * reports no port in time, is logged, resets the value too and ends the process with exit code 1.
  */
 using CYTEREN.Updater.Service.Utils;
 using Microsoft.AspNetCore.Hosting.Server;
@@ -14,6 +15,9 @@
 
 public class HostedService : BackgroundService
 {
+    // Number of one-second passes without a usable port after which startup counts as failed.
+    private const int MaxWebPortAttempts = 30;
+
     private readonly ILogger<HostedService> _logger;
     private readonly IServer _server;
 
@@ -29,13 +33,21 @@
         {
             TryRemoveOldSetupFiles();
 
-            if (TryGetWebPort(_server, out var webPort))
-                WriteWebPortToRegistry(webPort);
+            // A process that was killed leaves its port behind, so clear it before waiting.
+            WriteWebPortToRegistry(0);
+
+            var publishedPort = 0;
+            var failedAttempts = 0;
 
             // When a stop is requested, Delay throws TaskCanceledException. The first catch
             // handles it, and execution then reaches the reset below.
             while (!stoppingToken.IsCancellationRequested)
             {
+                publishedPort = UpdateWebPort(publishedPort);
+
+                if (publishedPort == 0 && ++failedAttempts >= MaxWebPortAttempts)
+                    throw new TimeoutException("The web server did not report a usable port in time");
+
                 await Task.Delay(1000, stoppingToken);
             }
         }
@@ -47,8 +59,9 @@
         {
             _logger.LogError(e, "{Message}", e.Message);
 
-            // The process exits before the registry reset, so the last port written stays in
-            // place.
+            // The process exits before the registry reset below, so the port is cleared here.
+            TryResetWebPort();
+
             Environment.Exit(1);
         }
 
@@ -97,16 +110,50 @@
 
     private static bool TryGetWebPort(IServer server, out int webPort)
     {
-        // With no bound addresses, First throws, and the outer catch in ExecuteAsync ends the
-        // process.
+        // Until the server has bound, the list can be empty or still hold a configured port 0.
         var serverAddressesFeature = server.Features.Get<IServerAddressesFeature>()!;
         var addresses = serverAddressesFeature.Addresses;
 
-        var address = addresses.First();
-        var addressSplit = address.Split(':');
-        var port = addressSplit[2];
+        foreach (var address in addresses)
+        {
+            // The port follows the last colon. Earlier ones belong to the scheme or to an IPv6
+            // host. Uri is no help here, as it rejects wildcard hosts such as http://+:5000.
+            var port = address[(address.LastIndexOf(':') + 1)..].TrimEnd('/');
 
-        return int.TryParse(port, out webPort);
+            if (int.TryParse(port, out webPort) && webPort > 0)
+                return true;
+        }
+
+        webPort = 0;
+
+        return false;
+    }
+
+    // Writes the current port if it differs from the published one and returns the port that is
+    // published afterwards. The last known port stays when the server reports none.
+    private int UpdateWebPort(int publishedPort)
+    {
+        if (!TryGetWebPort(_server, out var webPort) || webPort == publishedPort)
+            return publishedPort;
+
+        WriteWebPortToRegistry(webPort);
+
+        _logger.LogInformation("Published web port {WebPort}", webPort);
+
+        return webPort;
+    }
+
+    private void TryResetWebPort()
+    {
+        // The registry itself may be what failed, and that must not keep the process from exiting.
+        try
+        {
+            WriteWebPortToRegistry(0);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "{Message}", exception.Message);
+        }
     }
 
     private static void WriteWebPortToRegistry(int webPort)
